The pulsing effect in HeadSize always runs at the same pace and never stops. A prompt that should beat two or three times to catch the eye and then sit still cannot be set up, and a faster or calmer beat is not possible either. Let the pace and the number of pulses be set per object. After the last pulse the object should ease back to its starting scale and stay there. Other code should be able to tell that this has happened and to start the run over. Objects that set nothing must pulse exactly as now.

HeadSize keeps a multiplier called size, which begins at 1, and every Update moves it by Time.deltaTime * 0.2f, up or down according to bigger. Passing MaxSize turns it downwards, passing MinSize turns it upwards, and the result is written as tempScale * (size). The only things a scene can tune are the two limits. The rate is a literal that appears twice, and no state exists in which the component stops.

The missing stop is the larger gap. Pulsing is a way to draw the eye, and an element that never settles keeps competing for attention after it has been noticed. Disabling the component from outside is a poor substitute, because the object then freezes at whatever scale it has reached, perhaps 1.07 or 0.93 of its proper size. So the component itself has to know when it is done and bring the object home first.

I add two public fields next to MaxSize and MinSize. Speed defaults to 0.2f, the value now written in the two branches, and PulseCount defaults to 0, which means endless. Scenes and prefabs that already carry the component have no stored value for either field, so Unity leaves them at the initialisers. With those defaults the arithmetic is the same as today, and so are the comparisons that decide the turns.

The next question is what one pulse is. The multiplier starts at 1 with bigger false, so it shrinks first, passes MinSize, grows past MaxSize and comes down again. I could count a pulse when size crosses 1 on the way down, but that only works if 1 lies between the limits, and nothing in the class demands that. The turn at the top happens once per round trip for any sensible pair of limits, so that is where I count.

That turn needs care. The condition is size > MaxSize, and it can hold on more than one frame in a row: a long frame may overshoot the limit, and a following short frame may not bring the multiplier back under it. Today this is harmless, because setting bigger to false twice changes nothing. A counter would go up twice, so I increment only if bigger is still true at that moment, which is exactly the frame in which the direction flips.

I also count only while PulseCount is above zero. Otherwise an object that has been pulsing endlessly for a minute would carry a large hidden tally, and code that then sets PulseCount to 3 would see it stop almost at once instead of beating three more times. It costs one extra condition and makes a late change of mind behave as a reader of the field expects.

Once the count is reached, Update leaves the up and down branches and uses Mathf.MoveTowards(size, 1, step). This works from either side, so it does not matter whether the limits sit around 1, above it or below it. MoveTowards returns the target itself when the remaining distance fits in the step, so comparing size with 1 is exact here and not a fragile float test. In that frame the finished flag is set, and the scale assignment at the bottom of Update still runs, so the last value written is tempScale itself.

Take MinSize 0.9 and MaxSize 1.1. Under the present lines the multiplier goes from 1 to 0.9 in about half a second, up to 1.1 in about one more, and back through 1 roughly two seconds after the start, and it repeats that for as long as the object lives. With PulseCount 2 and the default Speed, the first pulse is counted at about 1.5 seconds and the second at about 3.5. The object is back at 1 at about 4 seconds and stays there. With Speed 0.4 the same run takes about 2 seconds.

A less tidy case is MinSize 1.2 and MaxSize 1.5. The first step takes size just below 1, which is under MinSize, so it turns and grows past 1.5, then today swings between 1.2 and 1.5 without ever seeing 1 again. With PulseCount 1 the turn at 1.5 is counted and the multiplier eases down to 1 over about 2.5 seconds. On the way it drops below MinSize and bigger becomes true, but that has no effect, since the settling branch is tested before bigger.

After finishing, Update returns early. That has a consequence worth stating: while the pulse is active, any scale set elsewhere is overwritten each frame, but once a limited run is over the component leaves localScale alone. I think that is right for something at rest, and the comment on tempScale has to say so. The comments that promise a rate of 0.2 and an endless motion stop being true as well, so I reword them.

Other code gets a read-only IsFinished and a Replay method. Replay restores the initial state of the run: size 1, shrinking first, nothing counted, not finished. It deliberately does not touch the transform, because before Start has run tempScale is still a zero vector and writing it would collapse the object. The next Update applies the scale anyway. Calling it in the middle of a pulse snaps the object back to its starting scale, which is what starting over means.

I leave some things as they are. The step still uses Time.deltaTime, so the pulse follows the time scale as before. I do not clamp Speed: zero simply holds the multiplier still, and a negative value makes no sense, so the field comment asks for a positive one. Raising PulseCount during the settling phase resumes the pulse, while after the finish only Replay does.

The hunt test looks up a HeadSize and takes its transform, and that keeps working because the class name and the two existing fields are untouched. A test for the new behaviour should pin four things: a default component keeps changing scale after several periods, one with PulseCount 2 ends at exactly its starting scale with IsFinished true, a scale assigned after that survives the next frames, and Replay makes the same component pulse twice more. A case with both limits above 1 is also worth having, since that is where counting at 1 would have failed.

@@ -1,7 +1,8 @@
 /*
  * DiscribleItem spawns one icon prefab from Resources under an anchor, chosen by a numeric id, and
  * hands a string to a TextChangeLine for display. HeadSize makes its object grow and shrink
- * endlessly between two scale factors. PleasureHuntItem only holds scene references and two
+ * between two scale factors, endlessly or for a set number of pulses. PleasureHuntItem only
+ * holds scene references and two
  * integer values for other code to read.
  */
 using UnityEngine;
@@ -76,37 +77,81 @@
 
     public float MinSize;
 
+    /// <summary>
+    /// How far the multiplier moves per second. Use a positive value.
+    /// </summary>
+    public float Speed = 0.2f;
 
     /// <summary>
-    /// Multiplier applied to the scale captured in Start. It starts at 1 and moves by 0.2 per
-    /// second.
+    /// Number of pulses before the object eases back to its captured scale and rests there.
+    /// A pulse is counted each time the multiplier turns around at MaxSize. Zero or less means
+    /// the object pulses endlessly.
+    /// </summary>
+    public int PulseCount = 0;
+
+
+    /// <summary>
+    /// Multiplier applied to the scale captured in Start. It starts at 1, moves by Speed per
+    /// second and returns to 1 at the end of a limited run.
     /// </summary>
     float size = 1;
 
     bool bigger = false;
+
+    /// <summary>
+    /// Pulses counted in the current run. Stays unchanged while PulseCount sets no limit.
+    /// </summary>
+    int pulsesDone = 0;
+
+    bool finished = false;
+
+    /// <summary>
+    /// True once a limited run is over and the object rests at its captured scale.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return finished; }
+    }
+
     // Use this for initialization
     void Start()
     {
         tempScale = transform.localScale;
     }
     /// <summary>
-    /// Captured once in Start. Every Update rewrites localScale from it, so scale changes made
-    /// elsewhere are overwritten.
+    /// Captured once in Start. Every Update rewrites localScale from it until a limited run has
+    /// finished, so scale changes made elsewhere are overwritten while the pulse is active.
     /// </summary>
     Vector3 tempScale;
     // Update is called once per frame
     void Update()
     {
-        if (bigger)
+        if (finished)
         {
-            size += Time.deltaTime * 0.2f;
+            return;
+        }
+        float step = Time.deltaTime * Speed;
+        if (PulseCount > 0 && pulsesDone >= PulseCount)
+        {
+            // All pulses are done. MoveTowards lands exactly on 1, from above or below.
+            size = Mathf.MoveTowards(size, 1, step);
+            finished = size == 1;
+        }
+        else if (bigger)
+        {
+            size += step;
         }
         else
         {
-            size -= Time.deltaTime * 0.2f;
+            size -= step;
         }
         if (size > MaxSize)
         {
+            // size can stay above MaxSize for several frames, so only the turn itself counts.
+            if (bigger && PulseCount > 0)
+            {
+                pulsesDone++;
+            }
             bigger = false;
         }
         else if (size < MinSize)
@@ -114,6 +159,18 @@
             bigger = true;
         }
         transform.localScale = tempScale * (size);
+    }
+
+    /// <summary>
+    /// Starts the run over from the captured scale, shrinking first, with no pulses counted.
+    /// The scale itself is applied by the next Update.
+    /// </summary>
+    public void Replay()
+    {
+        size = 1;
+        bigger = false;
+        pulsesDone = 0;
+        finished = false;
     }
 }
 public class PleasureHuntItem : MonoBehaviour
